The code that locates and loads the receiver API's library is harder to follow than its job requires. Listing the known paths mixes registry access, error handling, path building and platform checks in one deeply nested method. The dll's file name and subdirectory are spelled out more than once, and the loader keeps a second copy of the path list just for its error message. Please tidy this so that each fact and each step has one place. Candidate paths, their order, what gets loaded and the exception text must stay exactly as they are.

`Candidates` answers one simple question, namely which paths to look at and in what order, but its body hides that. The registry part sits inside an `if`, a `foreach` and a `try` before it reaches the line that matters. The program files directory follows, then the shared library for other platforms. To see the order, which is the point of the method, I have to read through handle disposal, type checks and exception handling first.

The same step is also written twice there. A registry value and the program files directory are both install directories, and both end in `AddUnique(list, DllIn(...))`. Only the origin of the directory differs. If the sources merely supply directories, turning a directory into a dll path and dropping duplicates can happen once, in one loop. The method then reads as its own summary does.

So I introduce `InstallDirs`, which yields the directories in search order, and `RegistryInstallDir`, which reads one key and returns a directory or null. The registry helper has to be separate from the iterator for a language reason as well: C# does not allow `yield return` inside a `try` block that has a `catch`. Keeping the `try` in a plain method avoids collecting values in a temporary variable merely to satisfy the compiler.

The registry types are only supported on Windows. Today the `OperatingSystem.IsWindows()` check surrounds the registry calls directly, which the platform analyzer understands. Once the calls live in their own method, that link is lost unless the method states it, so `RegistryInstallDir` carries `SupportedOSPlatform("windows")`. Its only caller stays inside the same check. That attribute needs the `System.Runtime.Versioning` import, which is part of the standard library.

The conditions on the registry value must not shift. Today a value is accepted when it is a string and is not empty after `Trim()`, and quotes are stripped only after that test. `string.IsNullOrWhiteSpace` covers the same null, empty and blank cases, because both it and `Trim()` go by the same notion of white space. I keep the quote stripping after the test, so no value is newly accepted or newly rejected.

Failures stay per key too. The `catch` is inside the loop now, so a key that cannot be read is recorded through `ZbLog.Ignored` and the next one is still tried. With the `try` inside a method that is called once per key, this holds unchanged, and the tag `SdrPlay.Registry` stays. The path building moves out of the `try`, but it only combines non-null strings, so I expect nothing there that the `catch` used to absorb.

Take a registry value of `"C:\Radio\API\x64\"`, including its quotes. Under the present lines it is trimmed to `C:\Radio\API\x64\` and handed to `DllIn`, which strips the trailing separator, finds the leaf `x64` and returns the dll directly in that directory. Under the new lines `RegistryInstallDir` returns the same `C:\Radio\API\x64\`, and the loop in `Candidates` hands it to `DllIn` with the same result.

`DllIn` has its own small repetition. Both arms of its conditional name the dll file, and `x64` appears once in the comparison and again in the path. The arms really differ only in whether the subdirectory is appended. I write it that way: append `DllSubdirectory` unless the leaf already equals it, then combine with `DllName`. For `C:\Radio\API` the present code combines three parts in one call, while the new code combines in two steps; both give the path through `C:\Radio\API\x64`. An empty directory also gives the same relative path either way.

I considered replacing the leaf computation with `Path.GetFileName`, which looks shorter. On non-Windows platforms, however, that does not treat a backslash as a separator, whereas the present line splits on both characters everywhere. The program files branch is not restricted to Windows, and `DllIn` is public and can be fed a Windows-style path on any platform. The explicit split therefore stays, and so does the case-insensitive comparison.

In `Load`, the list called `tried` is given each candidate just before that candidate is checked. The exception is reached only after the loop has gone through all of them, so at that point `tried` is always equal to the list the loop walks. Holding on to the result of `Candidates()` and joining that gives the identical message. If one dll path is known and the file does not exist, the text is "Searched: " followed by that path before and after. With an empty list it is just "Searched: ".

The choice between the two native calls goes into a small `Open` method next to their declarations. The walk in `Load` then deals only with candidates, and the bare `2` passed to `dlopen` becomes `RtldNow`, beside the existing constant for the Windows flag. The caller probably reads the last error code after a failure. The runtime keeps that per thread at the time of the native call, and `Open` does nothing afterwards, so the extra method does not disturb it.

`Find` is a hand-written search over a list, which `List<string>.Find` already provides. It tests the elements in order, stops at the first match and returns null for a reference type when nothing matches, exactly as the loop does. The replaceable existence check remains, with `File.Exists` as its default. I do not route `Load` through `Find`, tempting as that is: `Load` has to go on to the next existing file when one does not open, while `Find` stops at the first.

Callers should notice nothing. The assistant takes the path from `Find()` and passes it on for the version readout, and the transport calls `Load(out _)`; all these signatures stay. `Candidates` still returns a fresh `List<string>`, and `DllIn` stays public. The one piece of documentation I extend is the summary of `Candidates`, which mentions the registry and program files but leaves out the shared library that comes last off Windows.

Tests can pin this down without the native library. `DllIn` should be checked with a plain install directory, with one ending in `x64`, with `X64` and a trailing separator, and with forward slashes. `Find` with a check that always refuses should return null, and with one that always accepts it should return the first entry of `Candidates()` whenever there is one. On a non-Windows machine, setting the environment variable should make its value the last candidate. The registry part depends on the machine, so its order is best confirmed by reading `InstallDirs`, which is now short enough for that.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using DaldeLia.Core.Diagnostics;
 
 namespace DaldeLia.Core.Sources;
@@ -23,6 +24,13 @@
     // its dependencies instead of the caller's directory.
     private const uint LoadWithAlteredSearchPath = 0x8u;
 
+    // RTLD_NOW (0x2): dlopen resolves all symbols before it returns.
+    private const int RtldNow = 0x2;
+
+    // File name of the dll and the subdirectory of the install directory it lies in.
+    private const string DllName = "sdrplay_api.dll";
+    private const string DllSubdirectory = "x64";
+
     /// <summary>
     /// SetLastError is needed so that Marshal.GetLastWin32Error in Load reports this call's error
     /// code.
@@ -33,43 +41,60 @@
     [DllImport("libdl.so.2")]
     private static extern IntPtr dlopen(string file, int mode);
 
+    // Opens the library with the platform's own loader; zero if that fails.
+    private static IntPtr Open(string file) =>
+        OperatingSystem.IsWindows()
+            ? LoadLibraryExW(file, IntPtr.Zero, LoadWithAlteredSearchPath)
+            : dlopen(file, RtldNow);
+
     /// <summary>Known paths, deduplicated, registry first (the Install_Dir
     /// value, the dll lies in its x64 subdirectory), program files directory
-    /// second.</summary>
+    /// second, off Windows the shared library last.</summary>
     public static List<string> Candidates()
     {
         var list = new List<string>();
-        if (OperatingSystem.IsWindows())
-        {
-            foreach (string key in Keys)
-            {
-                try
-                {
-                    // A missing key gives a null handle, so dir stays null and the key is skipped
-                    // without an exception.
-                    using var h = Registry.LocalMachine.OpenSubKey(key);
-                    // A value that is not a string (another registry type) also becomes null here
-                    // and is ignored.
-                    string? dir = h?.GetValue("Install_Dir") as string;
-                    if (dir != null && dir.Trim().Length > 0)
-                        AddUnique(list, DllIn(dir.Trim().Trim('"')));
-                }
-                catch (Exception ex)
-                {
-                    ZbLog.Ignored("SdrPlay.Registry", ex); // not found – fine
-                }
-            }
-        }
-
-        // GetFolderPath returns an empty string when the folder is not available, so that
-        // candidate is skipped.
-        string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        if (pf.Length > 0)
-            AddUnique(list, DllIn(Path.Combine(pf, "SDRplay", "API")));
+        foreach (string dir in InstallDirs())
+            AddUnique(list, DllIn(dir));
         // Elsewhere the shared library named by SDRPLAY_API_LIB, else the one in the program folder.
         if (!OperatingSystem.IsWindows())
             AddUnique(list, Environment.GetEnvironmentVariable("SDRPLAY_API_LIB") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libsdrplay_api.so"));
         return list;
+    }
+
+    // Install directories in search order: registry entries, then the program files directory.
+    private static IEnumerable<string> InstallDirs()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            foreach (string key in Keys)
+                if (RegistryInstallDir(key) is string dir) yield return dir;
+        }
+
+        // GetFolderPath returns an empty string when the folder is not available, so that
+        // directory is skipped.
+        string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (pf.Length > 0) yield return Path.Combine(pf, "SDRplay", "API");
+    }
+
+    // The Install_Dir value of one key without blanks and quotes around it, or null.
+    [SupportedOSPlatform("windows")]
+    private static string? RegistryInstallDir(string key)
+    {
+        try
+        {
+            // A missing key gives a null handle, so dir stays null and the key is skipped
+            // without an exception.
+            using var h = Registry.LocalMachine.OpenSubKey(key);
+            // A value that is not a string (another registry type) also becomes null here
+            // and is ignored.
+            string? dir = h?.GetValue("Install_Dir") as string;
+            return string.IsNullOrWhiteSpace(dir) ? null : dir.Trim().Trim('"');
+        }
+        catch (Exception ex)
+        {
+            ZbLog.Ignored("SdrPlay.Registry", ex); // not found – fine
+            return null;
+        }
     }
 
     /// <summary>Install directory or its x64 directory → path of sdrplay_api.dll.</summary>
@@ -80,9 +105,9 @@
         string d = installDir.TrimEnd('\\', '/');
         // Without any separator, LastIndexOfAny returns -1 and the leaf is the whole string.
         string leaf = d[(d.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
-        return string.Equals(leaf, "x64", StringComparison.OrdinalIgnoreCase)
-            ? Path.Combine(d, "sdrplay_api.dll")
-            : Path.Combine(d, "x64", "sdrplay_api.dll");
+        if (!string.Equals(leaf, DllSubdirectory, StringComparison.OrdinalIgnoreCase))
+            d = Path.Combine(d, DllSubdirectory);
+        return Path.Combine(d, DllName);
     }
 
     private static void AddUnique(List<string> l, string p)
@@ -97,9 +122,7 @@
     {
         // The existence check can be replaced, for example in tests. By default it is File.Exists.
         exists ??= File.Exists;
-        foreach (string p in Candidates())
-            if (exists(p)) return p;
-        return null;
+        return Candidates().Find(p => exists(p));
     }
 
     /// <summary>Both file version components as plain 100 × value (3.15 → 315).</summary>
@@ -123,13 +146,11 @@
     /// All candidates are named by the exception if none loads.</summary>
     internal static IntPtr Load(out string path)
     {
-        var tried = new List<string>();
-        foreach (string p in Candidates())
+        List<string> candidates = Candidates();
+        foreach (string p in candidates)
         {
-            tried.Add(p);
             if (!File.Exists(p)) continue;
-            // Off Windows the library is opened with dlopen (RTLD_NOW).
-            IntPtr h = OperatingSystem.IsWindows() ? LoadLibraryExW(p, IntPtr.Zero, LoadWithAlteredSearchPath) : dlopen(p, 2);
+            IntPtr h = Open(p);
             if (h != IntPtr.Zero)
             {
                 path = p;
@@ -140,6 +161,6 @@
 
         // The list also names candidates that did not exist. With no candidates at all, the
         // message is just "Searched: ".
-        throw new SdrPlayApiMissingException("Searched: " + string.Join("; ", tried));
+        throw new SdrPlayApiMissingException("Searched: " + string.Join("; ", candidates));
     }
 }
